Resetting a bear profit/loss drawing to its defaults only restores the scale-line configs. If a user has changed the brush, opacity, thickness, dash type, text marks or left/right extension, those changes survive the reset, so the drawing ends up half default and half customised. A reset should bring all of these back to the built-in bear profit/loss values along with the scale lines, regardless of the current shared defaults. New drawings should look as they do today.

ResetDefaultValue builds a new BearProfitLossLine, calls InitLinePropertyConfigs on it and hands the resulting LinePropertyConfigs to SetDefaultValue. Nothing else from that instance is used, and the comment in the method says outright that brush, opacity, thickness and the other constructor values stay as they are. The constructor, by contrast, takes seven style properties from the shared BearProfitLoss defaults: LineBrushKey, LineOpacity, LineThickness, DashLineType, IsShowTextMark, IsExtendLeftLine and IsExtendRightLine. The reset therefore covers only part of what makes up the look of the drawing.

Take a drawing whose LineThickness has been set to 5 and whose IsExtendRightLine has been switched on, and suppose a fresh BearProfitLossLine carries 1 and false. Under the present method the reset leaves 5 and true in place while the scale lines go back to their defaults. With the style copied from the fresh instance as well, the same call gives 1 and false together with the default scale lines. A drawing that already has the built-in style comes out with the same seven values.

The source of the values matters. I could copy from the shared BearProfitLoss object again, as the constructor does, but that object may hold values somebody has since altered, and the reset deliberately uses a new instance to avoid that. If the shared thickness were 3 and the built-in one 1, a reset should give 1, matching where the scale-line configs already come from. So the style has to come from the same fresh object, and one reset then never mixes two sets of defaults.

Repeating seven assignments in the reset would work, but the two lists could drift apart when a property is introduced later, which is the very gap I am closing. I prefer one private method that takes a BearProfitLossLine and copies the seven properties, called by the constructor with the shared object and by the reset with the fresh one. This relies on the shared BearProfitLoss property being of type BearProfitLossLine, or something derived from it. That is very probably so, since both offer InitLinePropertyConfigs and LinePropertyConfigs, but the compiler will settle it. I also assume a new BearProfitLossLine carries sensible style values from construction; that should be checked before relying on the result.

Order deserves some care. The constructor copies the style before it looks at whether the shared config list is empty, and I keep that sequence. The reset follows it too: style first, then InitLinePropertyConfigs and SetDefaultValue. If SetDefaultValue triggers any refresh, which I have not confirmed, it then already sees the restored style. FirstContent and SecondContent are fixed label texts, not part of the defaults object, so the reset leaves them alone. The comments that describe a configs-only reset become false and need rewording, including the summary at the top.

A test should change all seven properties on a drawing, call ResetDefaultValue and compare each with a new BearProfitLossLine. A second case should alter the shared defaults first and confirm that the reset still yields the built-in values, while a newly constructed drawing still picks up the shared ones. Checking that the two labels are unchanged after a reset would pin the boundary.

@@ -1,7 +1,8 @@
 /*
  * Builds the bear-side profit/loss drawing, a two-point graphic styled from the shared
  * BearProfitLoss defaults. The constructor copies those defaults and applies their scale-line
- * configs. ResetDefaultValue reapplies configs built fresh from a new BearProfitLossLine.
+ * configs. ResetDefaultValue restores both the line style and the scale-line configs from a
+ * new BearProfitLossLine.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +29,8 @@
             // bull line.
             FirstContent = "止损价";
             SecondContent = "止盈价";
-            LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.LineBrushKey;
-            LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.LineOpacity;
-            LineThickness = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.LineThickness;
-            DashLineType = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.DashLineType;
-            IsShowTextMark = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.IsShowTextMark;
-            IsExtendLeftLine = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.IsExtendLeftLine;
-            IsExtendRightLine = NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.IsExtendRightLine;
+            // New drawings start from the shared defaults, including any changes made to them.
+            CopyLineStyleFrom(NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss);
             // The shared config list is filled on first use, so later instances reuse the same
             // list instead of initializing again.
             if (NewLinePropertyManger.NewDrawlineDefaultProperty.BearProfitLoss.LinePropertyConfigs.Count == 0)
@@ -47,11 +43,26 @@
         public void ResetDefaultValue()
         {
             // A new instance is used, so the shared defaults, whatever they now hold, do not
-            // affect the reset. Only the scale-line configs are reapplied; brush, opacity,
-            // thickness and the other values set in the constructor stay as they are.
+            // affect the reset. The line style and the scale-line configs both come from it;
+            // the two price labels are fixed texts and stay as they are.
             var slave = new BearProfitLossLine();
+            CopyLineStyleFrom(slave);
             slave.InitLinePropertyConfigs();
             SetDefaultValue(slave.LinePropertyConfigs, null);
         }
+
+        /// <summary>
+        /// Copies the line style, but not the scale-line configs, from the given defaults.
+        /// </summary>
+        private void CopyLineStyleFrom(BearProfitLossLine defaults)
+        {
+            LineBrushKey = defaults.LineBrushKey;
+            LineOpacity = defaults.LineOpacity;
+            LineThickness = defaults.LineThickness;
+            DashLineType = defaults.DashLineType;
+            IsShowTextMark = defaults.IsShowTextMark;
+            IsExtendLeftLine = defaults.IsExtendLeftLine;
+            IsExtendRightLine = defaults.IsExtendRightLine;
+        }
     }
 }
